When someone fills in a range, finishing the min value closes the keyboard, so they must tap the max field to carry on. The keyboard's action key on min should lead straight into max with the keyboard still open, making range entry continuous.

Configure gives MinInput an ImeOptions of ImeAction.Done, and Input_EditorAction answers Done by fetching the input method manager in order to hide the keyboard. For a lone field that is right, but min is the first half of a pair, and the usual next step is typing the max. At present the user loses the keyboard and has to tap the other input to bring it back.

I want min to advertise ImeAction.Next. Changing the option alone is not enough: the handler sets e.Handled to true for every action, so the platform's own focus move for Next is suppressed and the key would do nothing. I could leave Next unhandled and let the default focus search run, but that depends on the row layout and on whatever else is focusable nearby. The holder already has MaxInput, so requesting focus on it directly is more predictable, and the rule that every action is handled still stands.

Moving focus from code can leave the cursor at the start of text that was assigned while binding. If max already holds 7.5, typing a digit there could land before the 7. I therefore place the selection at the end of the text; for an empty max that is position 0, which is valid. The Next branch returns before the Done check, so it never reaches the keyboard-hiding code. Since focus goes from one text input to another, the keyboard should stay up.

Take a user who types 2.5 in min and presses the action key. Today the action is Done and the keyboard goes away; afterwards it is Next, and the cursor sits in max, after any existing text. Done still takes the hiding path. A UI test should pin down that Next on min focuses MaxInput with the cursor at its end, and that Done still dismisses the keyboard. The class summary mentions only the Done key, so I update it to describe both steps.

@@ -3,7 +3,7 @@
  * every handler, then loads the current values into the edit texts and stores both properties.
  * Only after that does it reattach the handlers, so the text assignments made while binding do not
  * write back into any property. After binding, each edit copies the text into its property, and
- * the Done key hides the soft keyboard.
+ * the keyboard's action key moves from min to max (Next), then hides the soft keyboard (Done).
  */
 using Android.Text;
 using Android.Views;
@@ -51,7 +51,9 @@
             // The number class with the decimal flag asks for a numeric keypad that allows a
             // decimal point, for example 2.5.
             MinInput.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-            MinInput.ImeOptions = ImeAction.Done;
+            // Min is the first half of the pair, so its action key leads on to max instead of
+            // closing the keyboard.
+            MinInput.ImeOptions = ImeAction.Next;
             MaxInput.Hint = maxPlaceholder;
             MaxInput.Text = maxDataContext.Value;
             MaxInput.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
@@ -69,6 +71,15 @@
         {
             // Every editor action is marked handled, not only Done.
             e.Handled = true;
+
+            if (e.ActionId == ImeAction.Next)
+            {
+                // Marking the action handled suppresses the default focus move, so it is made here.
+                // The cursor goes to the end, so typing continues after any value already in max.
+                MaxInput.RequestFocus();
+                MaxInput.SetSelection(MaxInput.Text.Length);
+                return;
+            }
 
             if (e.ActionId == ImeAction.Done)
             {
